The path manager tracks a selected path, but nothing can read the selection back: both selection properties are write-only. The stored index and path reference also drift apart. Creating a path moves the reference but not the index. Removing a path or loading a new set keeps a stale selection, and setting one property ignores the other. An editor needs one consistent selection that it can query, choose by name, and trust after paths are added, removed or reloaded. Choosing a path that is not in the list, or an index out of range, should clear the selection.

PathManager keeps two fields for the selection, m_selPath and m_selPathIdx. The constructor sets them to null and -1. After that, only three places touch them. CreateNewPath assigns m_selPath to the new path, and its own comment says m_selPathIdx is left unchanged. The SelectedPath setter stores whatever reference it is given. The SelectedPathIdx setter stores whatever integer it is given. Neither property has a getter, so the class records a selection that no caller can ever read back.

The two fields describe the same thing but are never updated together, so they contradict each other easily. Suppose the list holds Path_000, Path_001 and Path_002, created in that order. m_selPath is then Path_002, because CreateNewPath set it, while m_selPathIdx is still -1. If a caller now sets SelectedPathIdx to 1, the index says Path_001 and the reference still says Path_002. Removing Path_000 through RemovePathByName makes things worse. The list shifts down, so index 1 now points at Path_002 instead of Path_001, the path that was chosen by index. Removing the selected path itself leaves m_selPath pointing at an object that is no longer in the list. Both Load overloads call m_pathList.Clear() and rebuild the list, but they keep whatever selection was there before.

What I want is one selection that is always either empty (null and -1) or a path that is really in m_pathList together with its true index. I also want callers to be able to read it. So both properties get getters. The setters stop being blind stores and keep the other field in step. Setting SelectedPath looks the reference up with m_pathList.IndexOf. Setting SelectedPathIdx picks up m_pathList[value]. Anything that cannot be resolved clears the selection: a null or foreign path, or an index below 0 or at or past Count. Callers that pass valid values today get the same stored value plus a matching partner field. Only callers that pass unresolvable values see a difference, and that difference is the point of the change.

To avoid repeating the null and -1 pair everywhere, I add a small protected ClearSelection helper next to the constructor. I leave the constructor's own assignments as they are, since they already give the same empty state.

CreateNewPath now also sets m_selPathIdx to m_pathList.Count-1, right after the Add, so the index matches the reference it already assigns. The old comment becomes false, so I reword it. GetFreeName and the naming behaviour are untouched.

RemovePathByName is where the index could silently drift. The code could adjust the index arithmetically by comparing i with m_selPathIdx and decrementing. But that relies on the index having been right to begin with. I would rather take the removed element as a reference before RemoveAt. If it is m_selPath, the selection is cleared. Otherwise, when something is selected, the index is recomputed with IndexOf on the surviving list. That is correct whatever the removed position was. It also copes with duplicate names, because the method still removes only the first match, and the reference comparison checks the exact object that was removed.

Both Load overloads call ClearSelection right after m_pathList.Clear(). Every path object in the list is replaced, so no old reference can stay valid, and an empty selection is the only honest state. LoadSkip keeps nothing and does not touch the list, so it stays as it is. The text and binary formats are not affected at all.

I also add SelectPathByName, because the rest of the manager works by name. WaveManager, for instance, already fetches paths with GetPathByName, so an editor picking a path from a named list should not have to fetch it and then assign it separately. It goes through the SelectedPath setter, so a missing name clears the selection, and it returns the resulting selection, null if nothing matched. The name is what users call, so it appears in the task only as a capability, not as an identifier.

Some edge cases. Setting SelectedPath to null clears the selection, where before it left the index as it was. Setting SelectedPathIdx to -1 also clears it, which matches the constructor's state. When a path is selected and a different path is removed, the selection survives with a corrected index. When two distinct objects share a name and the second is selected, removing by that name removes the first, and the selection moves from index 1 to 0. Worked through the earlier example: with Path_000, Path_001 and Path_002, setting SelectedPathIdx to 1 now gives reference Path_001 and index 1. Removing Path_000 then leaves reference Path_001 and index 0, where the present code leaves reference Path_002 and index 1, or whatever happened to be stored.

A test should check that CreateNewPath yields an index equal to Count-1 with the matching reference. It should check that index and reference stay paired after removing an earlier path, and that removing the selected path yields null and -1. It should check that either Load leaves the selection empty. Finally, an out-of-range index, a foreign path and an unknown name should all clear the selection rather than store it.

@@ -22,6 +22,13 @@
 			m_selPathIdx = -1;
 		}
 		/// <summary>
+		/// Empties the selection so that neither the path nor the index refers to anything.
+		/// </summary>
+		protected void ClearSelection(){
+			m_selPath = null;
+			m_selPathIdx = -1;
+		}
+		/// <summary>
 		/// Finds the lowest unused name of the form Path_NNN. With Path_000 and Path_001 present,
 		/// the scan matches 000, restarts, matches 001, restarts, and returns Path_002.
 		/// </summary>
@@ -41,8 +48,9 @@
 		public bPath CreateNewPath(){
 			bPath newPath = new bPath(GetFreeName());
 			m_pathList.Add(newPath);
-			// Only the path reference is selected; m_selPathIdx is left unchanged.
+			// The new path becomes the selection, and the index follows it.
 			m_selPath = newPath;
+			m_selPathIdx = m_pathList.Count-1;
 			return newPath;
 		}
 		public bPath GetPathByName(string name){
@@ -57,7 +65,14 @@
 			for(int i=0;i<m_pathList.Count;i++){
 				if(m_pathList[i].Name==name){
 					// Removes only the first path with that name, then stops.
+					bPath removed = m_pathList[i];
 					m_pathList.RemoveAt(i);
+					if(removed==m_selPath){
+						ClearSelection();
+					}else if(m_selPath!=null){
+						// Paths after the removed one have shifted, so look the index up again.
+						m_selPathIdx = m_pathList.IndexOf(m_selPath);
+					}
 					return;
 				}
 			}
@@ -65,6 +80,7 @@
 		public void Load(StreamReader sr){
 			int cnt = int.Parse(sr.ReadLine());
 			m_pathList.Clear();
+			ClearSelection();
 			for(int i=0;i<cnt;i++){
 				m_pathList.Add(new bPath(sr.ReadLine()));
 				m_pathList[m_pathList.Count-1].Load(sr);
@@ -74,6 +90,7 @@
 			// The count is a single byte, so a binary block holds at most 255 paths.
 			int cnt = br.ReadByte();
 			m_pathList.Clear();
+			ClearSelection();
 			for(int i=0;i<cnt;i++){
 				m_pathList.Add(new bPath(ReadString(br)));
 				m_pathList[m_pathList.Count-1].Load(br);
@@ -103,10 +120,38 @@
 			get{return m_pathList;}
 		}
 		public bPath SelectedPath{
-			set{m_selPath = value;}
+			get{return m_selPath;}
+			set{
+				// Keeps the index in step with the reference; a path that is not in the list
+				// clears the selection.
+				int idx = (value==null) ? -1 : m_pathList.IndexOf(value);
+				if(idx<0){
+					ClearSelection();
+				}else{
+					m_selPath = value;
+					m_selPathIdx = idx;
+				}
+			}
 		}
 		public int SelectedPathIdx{
-			set{m_selPathIdx = value;}
+			get{return m_selPathIdx;}
+			set{
+				// An index outside the list clears the selection.
+				if(value<0 || value>=m_pathList.Count){
+					ClearSelection();
+				}else{
+					m_selPathIdx = value;
+					m_selPath = m_pathList[value];
+				}
+			}
+		}
+		/// <summary>
+		/// Selects the first path with the given name and returns it, or clears the selection
+		/// and returns null when no path has that name.
+		/// </summary>
+		public bPath SelectPathByName(string name){
+			SelectedPath = GetPathByName(name);
+			return m_selPath;
 		}
 	}
 }
